The enum converter repeats the same work in several places and makes its flag logic hard to follow. Parsing a comma-separated string and converting an array of enums both OR values together with their own copies of the same loop. `ConvertFrom` switches between storing a result and returning early. The flag decomposition in `ConvertTo` relies on a `continued` flag and an unparenthesised condition that is easy to misread. I want this logic simplified so each step appears once and reads plainly. Every input must still produce exactly the same values and exceptions as today.

`ConvertFrom` handles two inputs that end in the same operation. A string holding commas is split, and each piece goes through `Enum.Parse` with ignore-case, then `Convert.ToInt64` with the culture, and is ORed into `longEnum`. The result becomes `Enum.ToObject(type, longEnum)`. An `Enum[]` is walked the same way, each element converted with `Convert.ToInt64(src, culture)` and ORed into `longSrc`, then passed to `Enum.ToObject`. The two loops differ only in where the values come from. The method also mixes styles. The string branch assigns `ret` and falls through to `return ret`, while the array and fallback branches return directly. The only reason `ret` exists is that the string work sits inside a try block.

I want one private method that takes any sequence of values, ORs their `Int64` forms and turns the total into the converter's enum type. I will call it `Combine`. It accepts a non-generic `IEnumerable`, so both an `Enum[]` and a projected sequence of parsed strings can be passed to it. Iterating an `Enum[]` through `IEnumerable` yields boxed enums. `Convert.ToInt64(object, IFormatProvider)` receives the same arguments it gets today, because the current call with an `Enum` argument already binds to the object overload.

For the comma case I pass `v.Split(',').Select(e => Enum.Parse(type, e, true))`. This sequence is lazy, so I need to confirm where the parse exceptions surface. The call to `Combine` sits inside the existing try, and the enumeration happens inside that call. Any `ArgumentException` from a bad piece, or an `OverflowException` from `Convert.ToInt64`, is still caught and rethrown as the same `FormatException` with the same resource message. Pieces are still parsed left to right, each converted immediately, so the first failing piece fails first, as it does now.

I considered dropping the split altogether, because `Enum.Parse` understands comma-separated names by itself. I am not doing that. Its handling of edge cases such as empty segments or non-Flags enums is not guaranteed to match the current per-piece behaviour, and this change must not move any results. I am also keeping the single-name path, `Enum.Parse(type, v, ignoreCase: true)`. Sending it through `Combine` would add a round trip through `Int64`. For an enum backed by `ulong` with a value above `long.MaxValue`, that round trip would start throwing where today it succeeds.

Once the string branch returns from inside the try and the array branch returns `Combine`, `ret` and the trailing `else` both disappear. The method ends with a plain `return base.ConvertFrom(...)`. Every path still returns or throws, so it compiles without the variable.

`ConvertTo` has the larger block. For a Flags enum it builds a `List<Enum>` and copies `EnumHelper.GetValues(this.type)`, a `Collection<object>`, into a `long[]` with an index loop. It converts the input to `longValue`. Then it runs a `while (continued)` loop whose inner `foreach` looks for the first `v` satisfying `v != 0 && ((v & longValue) == v) || (v == longValue)`. On a match it records `v`, clears those bits, sets `continued` and breaks. After each pass it breaks out early if `longValue` reached zero. When the loop ends it appends whatever bits are left, guarded by `!continued && longValue != 0`.

That code does three things at once: collecting the defined values, searching for the next matching part, and managing the loop. I am splitting it into `GetFlagValues`, which projects the collection to `long[]` with `Select` and `ToArray`; `TryFindPart`, which returns the first matching value through an out parameter; and `Decompose`, which drives the loop. A small `ToEnum` helper replaces the repeated `(Enum)Enum.ToObject(type, ...)` cast in the decomposition. The explanatory comment with the 255 example moves into `Decompose`, where the algorithm now lives, with its wording unchanged.

The condition needs care. `&&` binds tighter than `||`, so the current test means `(v != 0 && (v & longValue) == v) || v == longValue`. I am writing it with those parentheses made explicit, which keeps the meaning and removes the ambiguity. The zero case depends on it. A defined zero value matches only when `longValue` itself is zero.

The loop then becomes `while (TryFindPart(...))`: add the part, clear its bits, break when nothing is left. I need to be sure that the final `longValue != 0` check alone matches the old `!continued && longValue != 0`. In the old loop, a pass that found a match either reached zero and broke out, or set `continued` and went round again. The only way to leave with `continued` still true is with `longValue` at zero, so the `!continued` half of the guard never decided anything. Termination is also unchanged. Every match with a non-zero `v` strictly removes bits, and a match on `v == longValue` drives the value to zero.

Take a Flags enum whose defined values come in the order 240, 15, 128, 64, 32, 16, 0, and an input of 255. Under the current lines, the first pass matches 240 and leaves 15. The second pass matches 15 and leaves 0, and the loop breaks, giving [240, 15]. Under the new lines, `TryFindPart` returns 240, then 15, then `longValue` is zero and the loop breaks, giving the same [240, 15]. Now take an input of 0 on that enum. Today the first pass matches `v == longValue` on 0 and records it, and the clearing leaves 0, so the result is [0]. The new loop finds 0 on its first call and returns [0] as well. If zero were not defined, neither version matches anything, and both return an empty array because no bits remain.

Leftover bits behave the same too. With defined values 1 and 2 and an input of 7, the current code takes 1, then 2, then finds no match with 4 remaining, leaves the loop and appends 4. The new code takes 1 and 2, `TryFindPart` fails, and the `longValue != 0` check appends 4, giving [1, 2, 4] again. The non-Flags branch, the string branch of `ConvertTo`, and the null check on `destinationType` are all untouched.

I keep the existing evaluation order in `ConvertTo`. The defined values are converted before the input value, as they are now. So if both conversions could overflow, the same exception comes first. `TryFindPart` is static because it touches no instance state. The other helpers are private instance methods because they need `this.type`. None of them are protected or public, so subclasses that override `Comparer` or read `EnumType` see no new surface. The constructor and public overrides keep their signatures, so the property descriptor, the XAML value converter and the component model tests construct and call the converter exactly as before.

Tests should pin down the behaviour this restructuring could most easily disturb. They should cover a comma-separated string with mixed case and surrounding spaces, a string with an unknown name that must still raise `FormatException`, and an `Enum[]` holding overlapping flags. They should also check decomposition of a zero value with and without a defined zero member, and decomposition of a value carrying undefined bits, where the remainder must come out as the last element.

@@ -53,8 +53,6 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            object ret;
-
             if (value is string)
             {
                 try
@@ -64,19 +62,10 @@
                     // 支持枚举标记的解析
                     if (v.IndexOf(',') != -1)
                     {
-                        long longEnum = 0;
-                        foreach (string e in v.Split(','))
-                        {
-                            long eVal = Convert.ToInt64(Enum.Parse(type, e, true), culture);
-                            longEnum |= eVal;
-                        }
-
-                        ret = Enum.ToObject(type, longEnum);
+                        return this.Combine(v.Split(',').Select(e => Enum.Parse(type, e, true)), culture);
                     }
-                    else
-                    {
-                        ret = Enum.Parse(type, v, ignoreCase: true);
-                    }
+
+                    return Enum.Parse(type, v, ignoreCase: true);
                 }
                 catch (Exception ex)
                 {
@@ -85,22 +74,28 @@
             }
             else if (value is Enum[])
             {
-                long longSrc = 0;
-
                 // 考虑不精确的枚举列表，只要把值加起来就行了。
-                foreach (Enum src in (Enum[])value)
-                {
-                    longSrc |= Convert.ToInt64(src, culture);
-                }
-
-                return Enum.ToObject(type, longSrc);
-            }
-            else
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
-
-            return ret;
+                return this.Combine((Enum[])value, culture);
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// 将一组枚举值按位合并为当前枚举类型的对象
+        /// </summary>
+        /// <param name="values">要合并的值序列。</param>
+        /// <param name="culture">转换数值时使用的 <see cref="System.Globalization.CultureInfo"/>。</param>
+        /// <returns>合并后的枚举对象。</returns>
+        private object Combine(IEnumerable values, CultureInfo culture)
+        {
+            long combined = 0;
+            foreach (object item in values)
+            {
+                combined |= Convert.ToInt64(item, culture);
+            }
+
+            return Enum.ToObject(this.type, combined);
         }
 
         /// <summary>
@@ -131,66 +126,89 @@
                     return new Enum[] { (Enum)Enum.ToObject(type, value) };
                 }
 
-                var enums = new List<Enum>();
-                Collection<object> allValues = EnumHelper.GetValues(this.type);
-
-                var values = new long[allValues.Count];
-                for (int i = 0; i < allValues.Count; i++)
-                {
-                    values[i] = Convert.ToInt64(allValues[i], culture);
-                }
-
+                long[] values = this.GetFlagValues(culture);
                 long longValue = Convert.ToInt64((Enum)value, culture);
 
-                /*
-                 * 255(对象枚举) = 240 + 15 = (128 + 64 + 32 + 16) + 15
-                 *
-                 * [0]
-                 * 255 > 240 true
-                 * 255 - 240 = 15
-                 *
-                 * [1] (0)
-                 * 15 => 15 true
-                 * 15 -  15 = 0
-                 *
-                 * 结果
-                 * 240, 15
-                 */
-
-                bool continued = true;
-
-                // 匹配值
-                while (continued)
-                {
-                    // 设置退出标志
-                    continued = false;
-                    foreach (long v in values)
-                    {
-                        if (v != 0 && ((v & longValue) == v) || (v == longValue))
-                        {
-                            enums.Add((Enum)Enum.ToObject(type, v));
-                            continued = true;
-
-                            longValue &= ~v;
-                            break;
-                        }
-                    }
-
-                    if (longValue == 0)
-                    {
-                        break;
-                    }
-                }
-
-                if (!continued && (longValue != 0))
-                {
-                    enums.Add((Enum)Enum.ToObject(type, longValue));
-                }
-
-                return enums.ToArray();
+                return this.Decompose(longValue, values);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// 获取当前枚举类型所有定义值的数值形式
+        /// </summary>
+        /// <param name="culture">转换数值时使用的 <see cref="System.Globalization.CultureInfo"/>。</param>
+        /// <returns>按定义顺序排列的数值。</returns>
+        private long[] GetFlagValues(CultureInfo culture)
+        {
+            return EnumHelper.GetValues(this.type).Select(v => Convert.ToInt64(v, culture)).ToArray();
+        }
+
+        /// <summary>
+        /// 将标记枚举的数值拆分为已定义的枚举值，无法匹配的剩余位作为一个整体返回
+        /// </summary>
+        /// <param name="longValue">要拆分的数值。</param>
+        /// <param name="values">已定义的枚举数值。</param>
+        /// <returns>拆分后的枚举列表。</returns>
+        private Enum[] Decompose(long longValue, long[] values)
+        {
+            /*
+             * 255(对象枚举) = 240 + 15 = (128 + 64 + 32 + 16) + 15
+             *
+             * [0]
+             * 255 > 240 true
+             * 255 - 240 = 15
+             *
+             * [1] (0)
+             * 15 => 15 true
+             * 15 -  15 = 0
+             *
+             * 结果
+             * 240, 15
+             */
+
+            var enums = new List<Enum>();
+            long part;
+
+            // 匹配值
+            while (TryFindPart(values, longValue, out part))
+            {
+                enums.Add(this.ToEnum(part));
+                longValue &= ~part;
+
+                if (longValue == 0)
+                {
+                    break;
+                }
+            }
+
+            if (longValue != 0)
+            {
+                enums.Add(this.ToEnum(longValue));
+            }
+
+            return enums.ToArray();
+        }
+
+        private static bool TryFindPart(long[] values, long longValue, out long part)
+        {
+            foreach (long v in values)
+            {
+                if ((v != 0 && (v & longValue) == v) || v == longValue)
+                {
+                    part = v;
+                    return true;
+                }
+            }
+
+            part = 0;
+            return false;
+        }
+
+        private Enum ToEnum(long value)
+        {
+            return (Enum)Enum.ToObject(this.type, value);
         }
     }
 }
